Every wrapper this generator writes lands in the global namespace. Class and table files get only the System and Business Connector imports with no namespace around them, and enums and jobs are appended to shared files as bare types. In a real project this clutters the global namespace, and a wrapper named after an AOT object can easily clash with a type the project already has. Callers should be able to choose a namespace for a wrapper and for all the dependent wrappers it pulls in. When no namespace is chosen, today's output should stay exactly as it is.

Right now WriteWrapperFile builds a CodeNamespace with no name, adds the imports and the type to it, and hands the compile unit to the CodeDom provider. With an empty namespace name the C# generator writes the usings at the top and the type at file level. AppendTypeToFile, which handles enums and jobs, calls GenerateCodeFromType, and that writes only the type. Nothing in the class lets a caller steer this, so every generated type ends up in the global namespace.

I want an opt-in public property on the declaration, WrapperNamespace. It has to be public because callers construct the declaration themselves. Null or empty means no namespace, so the UI, the top-level generator and the tests, which never set it, produce byte-for-byte what they produce today. I am not putting it in the constructor. Adding a parameter would break the existing call sites, and callers probably set the other shared state through AxBlockParameters, which I do not want to extend from here.

One point needs care. Wrapper names are written unqualified into the generated code: base types, parameter types, return types, and expressions like "new Foo(axapta, …)". A class wrapper in namespace N that refers to a table wrapper generated into the global namespace would still compile, because lookup falls back to the global namespace. The reverse would not compile. So the namespace has to flow to every dependent. The only place dependents come into being is ResolveWrapper, through ClassTableDeclCache.CreateRetrieveEntry, and superclasses and field types reach it through ResolveType as well. Setting the dependent's WrapperNamespace right before calling its GenerateWrapperForObject covers all of them. I set it unconditionally, not only when it is non-empty. The cache can hand back an entry created earlier with a different setting, and the dependent should always match the wrapper that triggered it.

In WriteWrapperFile the change is just the namespace name. When a name is set, the C# CodeDom generator wraps the type in a namespace block and emits the imports inside that block, which is valid C#. With no name set, the namespace stays empty as before.

AppendTypeToFile needs more thought, because several enums or jobs share one file and each is appended separately. When a namespace is set, I plan to wrap each appended type in its own CodeNamespace holding just that type and no imports, and emit it with GenerateCodeFromNamespace. The file then has several "namespace N { … }" blocks in a row. C# merges repeated declarations of the same namespace, so this compiles. The alternative is to parse the shared file and insert into one existing block, but that would turn a cheap append into text surgery on a file that might have been edited by hand. When no namespace is set, the existing GenerateCodeFromType path runs unchanged.

The duplicate check in AppendTypeToFile is a regex for the keyword, then whitespace, then the escaped class name. That still matches inside a namespace block, so "enum NoYes" is found whether or not it sits in a namespace. The check does not look at which namespace the match is in, though. A shared file written earlier without a namespace already declares the enum, so switching namespaces later would quietly skip that enum. I am noting this in the method's comment rather than making the check namespace-aware. A stale shared file is best removed when the namespace changes.

The setter validates. A name is split on dots, and every part must pass CodeGenerator.IsValidLanguageIndependentIdentifier. An empty part fails that test, so a name like "A..B" or one with a trailing dot throws an ArgumentException at assignment. Without this, a bad name would only show up as a broken file after the whole dependency chain had been written. The job wrapper's comment about its fully qualified Axapta parameter stays true, because appended types still get no imports.

Take an example with WrapperNamespace set to "MyApp.AxWrappers", wrapping a class. Today the file holds the two usings and then "public class Foo" at top level. With the new property it holds a namespace MyApp.AxWrappers block containing those usings and the class. Now suppose a base enum with elements valued 0 and 1 is pulled in as a dependent. Today it is appended to AxDynamicsEnums.cs as a bare "public enum". With the property it is appended inside its own MyApp.AxWrappers block. The dependent gets the namespace from the parent before it generates, so the class's unqualified reference to the enum resolves in the same namespace. Left at null, both files come out exactly as they do now.

Tests should check several things. A declaration with no namespace set writes the same text as today. Setting a namespace puts both the class file and the shared enum file inside that namespace, and it carries down at least one recursion level. Two enums appended under a namespace give two blocks, and the file still compiles. An invalid name such as "A..B" or "1Bad" throws when assigned.

@@ -93,6 +93,11 @@
         /// files to the project.
         /// </summary>
         private DTE2 m_clsDTE;
+        /// <summary>
+        /// Namespace that generated types are declared in; null or empty leaves them in the global
+        /// namespace.
+        /// </summary>
+        private string m_strWrapperNamespace;
 
         /// <summary>
         /// The dictionary adapter and the direct flag are taken as the callers pass them; nothing
@@ -150,6 +155,29 @@
         {
             get { return m_arMethodDeclarations; }
             set { m_arMethodDeclarations = value; }
+        }
+
+        /// <summary>
+        /// The namespace for this wrapper and every dependent it generates. Null or empty keeps the
+        /// global namespace; each dot-separated part must be a valid identifier.
+        /// </summary>
+        public string WrapperNamespace
+        {
+            get { return m_strWrapperNamespace; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    foreach (string strPart in value.Split('.'))
+                    {
+                        if (!CodeGenerator.IsValidLanguageIndependentIdentifier(strPart))
+                        {
+                            throw new ArgumentException(string.Format("'{0}' is not a valid namespace name.", value), "value");
+                        }
+                    }
+                }
+                m_strWrapperNamespace = value;
+            }
         }
 
         /// <summary>
@@ -463,6 +491,9 @@
                 AxClassTableDeclaration clsDependent = m_clsBlockParameters.ClassTableDeclCache.CreateRetrieveEntry(strAotName, strAotName,
                     (tXppObjectType == tvNodeType.Enum) ? m_strEnumFileName : strAotName + ".cs",
                     tXppObjectType, null, m_iCurrentRecursionLevel + 1, false, m_clsBlockParameters);
+                // Wrapper names are written unqualified, so a dependent shares this wrapper's
+                // namespace, also when the cache hands back an entry made earlier.
+                clsDependent.WrapperNamespace = m_strWrapperNamespace;
                 clsDependent.GenerateWrapperForObject(m_clsDTE);
                 // Read again because generation registers the wrapper; if generation returned
                 // false before registering, the name stays empty.
@@ -921,7 +952,8 @@
             // ProjectPath supplies the folder and m_strCsProjectFileName the file name.
             string strPath = m_clsBlockParameters.ProjectPath + m_strCsProjectFileName;
             CodeCompileUnit clsUnit = new CodeCompileUnit();
-            CodeNamespace clsNamespace = new CodeNamespace();
+            // An empty name leaves the type and its imports in the global namespace.
+            CodeNamespace clsNamespace = new CodeNamespace(String.IsNullOrEmpty(m_strWrapperNamespace) ? "" : m_strWrapperNamespace);
 
             clsNamespace.Imports.Add(new CodeNamespaceImport("System"));
             clsNamespace.Imports.Add(new CodeNamespaceImport("Microsoft.Dynamics.BusinessConnectorNet"));
@@ -940,6 +972,7 @@
         /// <summary>
         /// Appends the type to a file shared by several wrappers, unless the file already declares
         /// it. Returns the project item of the written file, or null when nothing was written.
+        /// The existing declaration is found whatever namespace it sits in.
         /// </summary>
         private EnvDTE.ProjectItem AppendTypeToFile(CodeTypeDeclaration clsType, string strKeyword)
         {
@@ -957,9 +990,20 @@
                 // missing.
                 using (StreamWriter clsWriter = new StreamWriter(strPath, true))
                 {
-                    // GenerateCodeFromType writes only the type, with no imports or namespace
-                    // around it.
-                    m_clsBlockParameters.CSCodeDomProvider.GenerateCodeFromType(clsType, clsWriter, m_clsGeneratorOptions);
+                    if (String.IsNullOrEmpty(m_strWrapperNamespace))
+                    {
+                        // GenerateCodeFromType writes only the type, with no imports or namespace
+                        // around it.
+                        m_clsBlockParameters.CSCodeDomProvider.GenerateCodeFromType(clsType, clsWriter, m_clsGeneratorOptions);
+                    }
+                    else
+                    {
+                        // Each appended type gets its own namespace block without imports; C#
+                        // merges repeated blocks of the same namespace.
+                        CodeNamespace clsNamespace = new CodeNamespace(m_strWrapperNamespace);
+                        clsNamespace.Types.Add(clsType);
+                        m_clsBlockParameters.CSCodeDomProvider.GenerateCodeFromNamespace(clsNamespace, clsWriter, m_clsGeneratorOptions);
+                    }
                 }
                 clsProjectItem = m_clsDTE.ItemOperations.AddExistingItem(strPath);
             }
